Once the attendance page fails to load its events, it stays on the error view for good. A dropped connection or a server hiccup on the first visit leaves the tab stuck, and it keeps reporting itself as initialized, so nothing ever asks for the events again. The only way out is to rebuild the whole student screen. Showing the page again after a failure should fetch the events again, with the loading view in place of the old error. A request that is still in flight must not be sent twice.

Today the page has one flag, p_initialized, and OnShow sets it to true before calling GetAttendanceEventsAsync. The comment there says this is on purpose: later OnShow calls should never ask again, even if the request fails and the error view is shown. Setting the flag early guards against duplicate requests while one is still pending, which is a fair aim. The cost is that "a request is in flight" and "the events are on screen" are the same state. A failed request is then treated exactly like a finished one.

Here is what happens after a failure. OnError replaces Content with an ErrorView, and p_initialized stays true for the life of the page. IsInitialized returns true, so the surrounding student screen probably sees nothing left to do for this tab. Even if it calls OnShow again, the method returns without doing anything. A temporary network error on the first visit leaves the attendance tab broken until the page object is thrown away. That is a bug in the page's own loading logic, not something a caller can work around.

The fix is to split the one flag into two. p_initialized keeps meaning that the events have been shown, either passed to the constructor or received from a successful request. A new p_loading flag means a request is in flight. OnShow asks only when neither flag is set. It sets p_loading before it calls the API, so a second OnShow during the wait still does nothing, and the duplicate protection the old comment cared about stays. OnAttendanceEventsReceived clears p_loading and sets p_initialized. OnError clears only p_loading. After a failure both flags are false, and the next OnShow asks again.

OnShow also has to put the loading view back before it asks. Otherwise a retry leaves the previous ErrorView on screen while the new request runs, and the user cannot tell a retry is happening. On the first call this swaps one LoadingView for another, which is harmless. On a retry it replaces the error message, which is the point.

IsInitialized needs care, because it belongs to IStudentPage and the student screen probably uses it to decide whether a tab still needs loading. Before this change it returned true as soon as OnShow had started a request. I keep that by returning p_initialized || p_loading, so a pending page still counts as initialized and is not asked to load twice. The one difference callers see is the one the task asks for: after a failure, IsInitialized returns false, and the page can be asked to load again.

I considered an alternative the file half suggests: keep the single flag and reset it to false inside OnError. That fixes the stuck state, but it leaves the "set before the request" trick as the only duplicate guard. It also mixes two meanings into one boolean that IsInitialized exposes. Separate flags keep each state readable, and they make the OnError doc comment simple to state.

That doc comment also needs rewriting. It says the error replaces any list shown before. That could never really happen, because once a list is on screen no further request is made, and that still holds. The new comment says what matters now: the page is left uninitialized, so the next OnShow fetches again and swaps the error for the loading view. The comment in OnShow that promised never to ask again becomes false and is replaced too. I also give the two fields short comments so their meanings are not mixed up again.

The constructor path does not change. When attendanceEvents is not null, it sets p_initialized to true and calls OnAttendanceEventsReceived directly. That method now also sets p_initialized and clears p_loading, which is redundant there but harmless. p_loading is never set on that path, so no request is ever made for a page built with events, just as before. When the constructor gets null, both flags start false and the first OnShow behaves as it does today.

Some edge cases. A successful response with a Count of 0 still shows "No attendance events found." and counts as initialized. An empty list is a real answer, and retrying it would only repeat the same result. Both failure callbacks share OnError, so the two failure kinds behave the same way. Since only one request can be in flight at a time, no stale response can overwrite a newer one. The callbacks probably arrive on the thread the grade API uses today, and I change nothing about that.

A worked example. Take a page built with null events, whose first request fails. Under the present lines, after OnError we have p_initialized true, IsInitialized() true, and Content an ErrorView. A second OnShow skips the if block, and the error stays. Under the new lines, after OnError both flags are false and IsInitialized() is false. A second OnShow sets p_loading to true, shows a LoadingView and calls GetAttendanceEventsAsync again. If that succeeds, p_loading becomes false, p_initialized becomes true, and the grouped list replaces the loading view. Now call OnShow twice before the first response arrives. The first call sets p_loading, the second sees it and returns, so only one request goes out, the same count as today.

Tests should pin down four things. After a failed fetch, IsInitialized is false and another OnShow sends a second request and shows the loading view. Two OnShow calls while a request is pending send only one request. A page built with events never requests anything. After a successful fetch, further OnShow calls are no-ops and IsInitialized stays true.

@@ -19,7 +19,11 @@
         LoginCredentials p_credentials;
         GradeAPIManager p_gradeAPI;
         Student p_student;
+        // True once the events have been shown, either passed to the constructor or received
+        // from a request that succeeded.
         bool p_initialized;
+        // True while a request is in flight, so repeated OnShow calls do not ask twice.
+        bool p_loading;
 
         public bool IsCurrentPage { get; set; }
         public bool IsNextPage { get; set; }
@@ -46,16 +50,21 @@
 
         public bool IsInitialized()
         {
-            return p_initialized;
+            // A request in flight counts, so the page is not asked to load twice; a request that
+            // failed does not, so the page may be asked again.
+            return p_initialized || p_loading;
         }
 
         public void OnShow()
         {
-            if (!p_initialized)
+            // Nothing to do once the events are shown or while a request is still in flight. After
+            // a failure neither holds, so showing the page again asks again instead of keeping the
+            // error view for good.
+            if (!p_initialized && !p_loading)
             {
-                // Set before the request is made, so later OnShow calls never ask again, even if
-                // this request fails and the error view is shown.
-                p_initialized = true;
+                p_loading = true;
+                // Replaces the error view of a failed attempt, if there was one.
+                Content = new LoadingView();
                 p_gradeAPI.GetAttendanceEventsAsync(p_credentials, this, p_student, OnAttendanceEventsReceived, OnError, OnError);
             }
         }
@@ -71,6 +80,9 @@
 
         void OnAttendanceEventsReceived(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Student student, AttendanceEvents attendanceEvents)
         {
+            // An empty result is still an answer, so the page counts as initialized either way.
+            p_loading = false;
+            p_initialized = true;
             if (attendanceEvents.Count == 0)
             {
                 Content = new ErrorView("No attendance events found.");
@@ -92,11 +104,12 @@
         }
 
         /// <summary>
-        /// Shared by both failure callbacks; the error replaces the whole page content, including
-        /// any list shown before.
+        /// Shared by both failure callbacks. The page is left uninitialized, so the next OnShow
+        /// fetches the events again and replaces this error view with the loading view.
         /// </summary>
         void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
+            p_loading = false;
             Content = new ErrorView(ex);
         }
     }
